Reading a button saved in the old format hides anything that did not come across. If the button type, tooltip type, face type or image index is absent from the saved data, the button silently takes a default that looks like a real saved value. An entry with an unfamiliar name is dropped without trace. Code that migrates old buttons should be able to ask a button it has read which of those four values were absent and which entry names were not understood. Buttons must still load with the same values, and the saved format must not change.

This class exists to read buttons that were serialized long ago, so the constructor taking a SerializationInfo is where its real work happens. That constructor walks the entries, matches each by name and assigns the matching field. Whatever it does not find stays at the field's default, and whatever it does not know falls through the switch with no action.

Both outcomes are deliberate, and the comment above the loop says so. The trouble is that neither leaves any evidence. An image index that was saved as -1 and one that was never in the data both end up as -1. A missing face type becomes the zero value of its enum, which is indistinguishable from a button that really was saved with that value.

The string fields are a different case. The same comment notes that GetObjectData omits empty strings, so an absent code, custom tooltip or font name is simply how an empty one is stored. Reporting those as missing would flag perfectly healthy buttons. The four entries that are written unconditionally are the button type, tooltip type, face type and image index, and only their absence says something is wrong with the data. The report should cover exactly those four.

I want to keep loading tolerant. Throwing on a missing entry would be the bluntest way to make the loss visible, but it would turn buttons that open today into failures, and for a class kept purely to read old data that is the wrong trade. So the constructor keeps assigning the same values and additionally remembers what it could not find or understand. Whether to warn, repair or ignore is then up to the code doing the migration.

For the absent values I use a small flags enum, ProcButtonInfoEntries, with None, one member per required entry, and All. A set of flags suits this because several entries can be absent together and the caller may care about only one of them. I put it beside the class instead of nesting it, since the class is marked Obsolete and a nested type would force anyone naming the enum to mention the obsolete type as well.

The bookkeeping starts from the pessimistic end. The deserializing constructor sets m_MissingEntries to All before the loop, and each of the four cases clears its own flag once its value has been read and assigned. What remains after the loop is the set that never turned up. Clearing after the assignment keeps the flag honest: it goes away only when the value has really been taken, and a GetValue that throws still leaves the constructor by exception, as it does now.

Starting from All inside that constructor, and not in the field initializer, matters for buttons built in code. The other constructors never read any data, so nothing can be missing from them, and the field's initial value of None is the right answer. If I derived the answer in the property from a list of entries that were read, a button built in code and one read from completely empty data would look alike, and I would need a further field to separate them.

Unfamiliar names need the names themselves, not a count, because the name is what tells a maintainer where the data came from. A default case collects entry.Name into a local list, and the result is stored as an array after the loop. I keep the names and not the values: holding on to arbitrary deserialized objects would make the button carry state that nobody has asked for, and a name is enough to decide whether to look further.

Take data holding ButtonType, TTType and FaceType but no ImgIndex. Under the present lines the button loads with an image index of -1 and nothing more can be learned from it. Under the new lines it still loads with -1, but MissingEntries is ImageIndex, the flag with value 8. Data where ImgIndex is present and holds -1 gives the same image index with MissingEntries equal to None, so the two cases finally separate.

Now take data with all four required entries plus an extra one called Color. Today the loop passes over Color and the button looks complete. Afterwards the fields are the same, MissingEntries is None, and UnrecognizedEntries holds the single name Color. At the far end, data with no entries at all yields the same defaults as now, with MissingEntries equal to All, which is 15, and an empty array of names.

The array has a consequence for Clone. Its comment argues that a shallow copy is safe because the strings are immutable and everything else is a value type, and an array field breaks that argument. I keep MemberwiseClone, since the array is never modified after construction and the property returns a copy on each call, so no caller can reach the shared instance. The comment has to give that reason instead of the old one. A clone therefore reports the same absences as the button it came from, which seems right, because its values have the same origin.

Both properties are read-only and describe the read, not the current state. If someone later sets ImageIndex on a button whose entry was absent, the flag stays. Clearing it from the setter would mix up what was in the data with what has been done since, and a migration that repairs a value would lose the record of having needed to. I say this in the property's remarks so it is not a surprise.

The saved format stays as it is. GetObjectData gains only a comment, because the class implements ISerializable and the new fields reach the data only if someone adds them there. That comment ties the unconditional entries to the enum, so that whoever touches one side thinks of the other. NewProcButtonInfo builds itself from this class by copying the seven existing properties, and it keeps working untouched. It does not carry the new information over, so a migration has to ask the old object before letting go of it.

Tests should construct the button from a hand-filled SerializationInfo. Worth pinning are a full set of entries giving None and no names, each required entry left out in turn giving just its flag, absent strings giving no flag, and an extra entry showing up by name. I would also check that a button built through either ordinary constructor reports nothing, that a round trip through GetObjectData reports nothing, and that altering the returned array does not affect a second call or a clone.

@@ -1,8 +1,53 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Rallato.Controls.ProcButtons
 {
+    #region enum ProcButtonInfoEntries
+
+    /// <summary>
+    /// Entries that every serialized procedure button is expected to contain
+    /// </summary>
+    /// <remarks>The code, custom tooltip and font name are not listed, because they are left out
+    /// of the serialized data whenever they are empty.
+    /// </remarks>
+    [Flags]
+	public enum ProcButtonInfoEntries
+	{
+		/// <summary>
+		/// No entry
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Button type entry
+		/// </summary>
+		ButtonType = 1,
+
+		/// <summary>
+		/// Tooltip type entry
+		/// </summary>
+		TooltipType = 2,
+
+		/// <summary>
+		/// Face type entry
+		/// </summary>
+		FaceType = 4,
+
+		/// <summary>
+		/// Image index entry
+		/// </summary>
+		ImageIndex = 8,
+
+		/// <summary>
+		/// All of the expected entries
+		/// </summary>
+		All = ButtonType | TooltipType | FaceType | ImageIndex
+	}
+
+	#endregion
+
     #region class ProcButtonInfo
 
     /// <summary>
@@ -52,6 +97,16 @@
 		/// </summary>
 		private string m_FontName = string.Empty;
 
+		/// <summary>
+		/// Expected entries that were absent from the data this button was read from
+		/// </summary>
+		private ProcButtonInfoEntries m_MissingEntries = ProcButtonInfoEntries.None;
+
+		/// <summary>
+		/// Names of entries that were in the data this button was read from but are not known here
+		/// </summary>
+		private string[] m_UnrecognizedEntries = new string[0];
+
 		#endregion
 
 		#region constructors
@@ -93,9 +148,15 @@
 		/// <param name="context">Serialization context</param>
 		public ProcButtonInfo(SerializationInfo info, StreamingContext context)
 		{
-			// Entries are matched by name, and unknown names are ignored. A missing entry leaves
-			// the field at its default: empty strings, an image index of -1 and the zero value of
-			// each enum. This works with GetObjectData, which omits empty strings.
+			// Entries are matched by name. Unknown names set no field and are only remembered in
+			// m_UnrecognizedEntries. A missing entry leaves the field at its default: empty
+			// strings, an image index of -1 and the zero value of each enum. This works with
+			// GetObjectData, which omits empty strings.
+			List<string> unrecognized = new List<string>();
+
+			// Every expected entry counts as missing until its value has been read.
+			m_MissingEntries = ProcButtonInfoEntries.All;
+
 			foreach (SerializationEntry entry in info)
 			{
 				switch (entry.Name)
@@ -104,6 +165,7 @@
 						// The target type comes from the field's own value, so the field must be
 						// an enum and not a reference type that could be null.
 						m_ButtonType = (ProcButtonType)info.GetValue(entry.Name, m_ButtonType.GetType());
+						m_MissingEntries &= ~ProcButtonInfoEntries.ButtonType;
 						break;
 					case "Code":
 						// Calling GetType on the empty-string initializer gives typeof(string).
@@ -113,21 +175,30 @@
 						break;
 					case "TTType":
 						m_TooltipType = (ProcButtonTooltipType)info.GetValue(entry.Name, m_TooltipType.GetType());
+						m_MissingEntries &= ~ProcButtonInfoEntries.TooltipType;
 						break;
 					case "CustTT":
 						m_CustomToolTip = (string)info.GetValue(entry.Name, m_CustomToolTip.GetType());
 						break;
 					case "FaceType":
 						m_FaceType = (ProcButtonFaceType)info.GetValue(entry.Name, m_FaceType.GetType());
+						m_MissingEntries &= ~ProcButtonInfoEntries.FaceType;
 						break;
 					case "ImgIndex":
 						m_ImageIndex = (int)info.GetValue(entry.Name, m_ImageIndex.GetType());
+						m_MissingEntries &= ~ProcButtonInfoEntries.ImageIndex;
 						break;
 					case "FontName":
 						m_FontName = (string)info.GetValue(entry.Name, m_FontName.GetType());
 						break;
+					default:
+						// Only the name is kept. The value is not used by this class.
+						unrecognized.Add(entry.Name);
+						break;
 				}
 			}
+
+			m_UnrecognizedEntries = unrecognized.ToArray();
 		}
 
 		#endregion
@@ -141,7 +212,8 @@
 		public ProcButtonInfo Clone()
 		{
 			// This is a shallow copy. The strings are immutable and the other fields are value
-			// types, so the clone shares no mutable state.
+			// types, except for the array of unrecognized entry names. That array is never changed
+			// after construction and its property hands out copies, so sharing it is safe.
 			return this.MemberwiseClone() as ProcButtonInfo;
 		}
 
@@ -210,6 +282,30 @@
 		{
 			get { return m_FontName; }
 			set { m_FontName = value; }
+		}
+
+		/// <summary>
+		/// Expected entries that were absent from the data this button was read from
+		/// </summary>
+		/// <remarks>The matching properties hold defaults and not saved values.  This describes the 
+		/// data as it was read, so setting one of those properties later does not change it.  It is 
+		/// None for a button that was not read from serialized data.
+		/// </remarks>
+		public ProcButtonInfoEntries MissingEntries
+		{
+			get { return m_MissingEntries; }
+		}
+
+		/// <summary>
+		/// Names of the entries that were in the data this button was read from but were not 
+		/// understood
+		/// </summary>
+		/// <remarks>The array is a copy and is never null.  It is empty for a button that was not 
+		/// read from serialized data.
+		/// </remarks>
+		public string[] UnrecognizedEntries
+		{
+			get { return (string[])m_UnrecognizedEntries.Clone(); }
 		}
 
 		#endregion
@@ -225,6 +321,9 @@
 		{
 			// Entry names here must match the cases in the deserializing constructor exactly.
 			// Renaming either side stops previously saved buttons from reading back that field.
+			// The four entries written unconditionally are the ones listed in
+			// ProcButtonInfoEntries, so a button saved here reads back with none missing.
+			// Unrecognized entries from an earlier read are not written back.
 			info.AddValue("ButtonType", m_ButtonType, m_ButtonType.GetType());
 			
 			// Empty strings are not written. On reading, the field keeps its empty default, so an
